Date filters on the document type base view do not respect the bound they are given. A creation-date bound with seconds is rounded to a whole minute before it reaches the database, so rows on the edge are wrongly kept or dropped. Open-ended bounds such as DateTime.MinValue make the query fail, for both the creation and the modification date. Creation bounds should be compared exactly as passed, so equality with a value carrying seconds stops matching a rounded minute. Modification bounds outside the column's range should act as the nearest storable date. Dates read back must stay the same.

The mapping declares DateCreation as smalldatetime and DateModification as datetime, which mirrors how the view stores them. On a keyless entity mapped to a view, that declaration creates no column. What it does influence is the type EF Core gives to any value compared with the property. So the declared type is really a statement about filter values, and smalldatetime is a poor choice for those.

The first symptom is silent. A smalldatetime parameter has no seconds, so the provider rounds the bound to a minute. Take a row created at 10:15 and the filter DateCreation >= 10:15:20. Under the present mapping the bound goes out as 10:15 and the row comes back, although 10:15 is earlier than the bound. With DateCreation < 10:15:20 the same rounding drops a row that belongs in the result. Nothing signals either mistake.

The second symptom is loud. smalldatetime covers 1900-01-01 to 2079-06-06, so using DateTime.MinValue or DateTime.MaxValue as an open end fails instead of meaning no limit. DateModification has a milder form of this: datetime starts at 1753-01-01, so DateTime.MinValue overflows there too, while DateTime.MaxValue is probably accepted already because the SqlDateTime conversion treats that one value specially.

For DateCreation I declare datetime2. It carries the full precision and range of a .NET DateTime, so 10:15:20 is sent as 10:15:20 and the row at 10:15 fails >= and passes <, as it should. DateTime.MinValue and DateTime.MaxValue are both legal. The stored values are whole minutes, which widen to datetime2 without loss, so a creation date read from the view still equals itself when used as a filter. Reading is unaffected, since the value arrives as a DateTime either way.

It is tempting to do the same for DateModification, but that would introduce a new fault. datetime stores time in steps of a three-hundredth of a second, and recent SQL Server compatibility levels expand those steps to their finer value when comparing with datetime2. A modification date read as .003 would then be compared with .0033333 and no longer match its own row. So the column stays datetime, and only the range needs attention. I attach a value converter that pulls a bound into the range datetime can hold and returns read values as they are. SqlDateTime already exposes both limits, so I take them from there rather than write the dates by hand.

With that converter, DateModification >= DateTime.MinValue is sent as >= 1753-01-01 and returns every row that has a modification date, where today it throws. An ordinary bound such as 2024-03-05 14:20:05.123 passes through untouched and gets the same datetime rounding as now. The compromise lies in the strict and equality comparisons: a row stored at exactly 1753-01-01 00:00 is not greater than the clamped minimum, and it equals it. I accept that, because such a row could only be a placeholder, and the alternative is a failing query.

I do not know from this mapping whether the date properties are nullable. A converter written over plain DateTime works for both, because EF Core accepts it on a nullable property and does not pass nulls through it. The context applies this configuration through its parameterless constructor, so the converter and the limits are private static members and that call keeps compiling. The limits must be declared ahead of nothing in particular, since the converter only reads them when it runs.

Two consequences deserve a check. A caller that compares DateCreation for equality with a value carrying seconds may match today thanks to rounding, and will stop matching; that follows from comparing the bound as passed. Also, a query that unions this creation date with another smalldatetime column could be refused by newer EF Core versions, which want equal store types on both sides; I should search for such a query. Because the entity maps to a view, no schema operation should follow, though a model snapshot probably records the new type name. The comment about smalldatetime has to explain the new choice, otherwise someone will restore the storage type in good faith.

Tests should run against SQL Server, because an in-memory provider ignores these types. They should pin a 10:15 row against >= and < 10:15:20, both DateTime extremes as bounds on each date, and a modification date with fractional seconds that is read and then used in an equality filter. The last one guards against moving that column to datetime2 later.

@@ -2,16 +2,31 @@
  * Maps the ViewDocTypeDocumentBase entity, which has no key, onto the view_doc_tipoDocumento_base
  * database view. Each property gets an explicit column name, and text and date columns also get a
  * fixed length or type. EF Core calls Configure while it builds the model, and queries on this
- * entity then read rows straight from the view.
+ * entity then read rows straight from the view. The date mappings are chosen for how filter values
+ * are sent to the database, so a date bound is neither rounded to the minute nor rejected.
  */
+using System;
+using System.Data.SqlTypes;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
+using Microsoft.EntityFrameworkCore.Storage.ValueConversion;
 using CYDEVEX.DataBase.Repository.Entities;
 
 namespace CYDEVEX.DataBase.Repository.Configurations;
 
 public class ViewDocTypeDocumentBaseConfiguration : IEntityTypeConfiguration<ViewDocTypeDocumentBase>
 {
+    // The first and last moments a SQL Server datetime can hold. A DateTime reaches further back,
+    // so DateTime.MinValue can't be sent as a datetime parameter.
+    private static readonly DateTime MinSqlDateTime = SqlDateTime.MinValue.Value;
+    private static readonly DateTime MaxSqlDateTime = SqlDateTime.MaxValue.Value;
+
+    // Only values on their way to the database are limited. Values read from the view are returned
+    // as they are.
+    private static readonly ValueConverter<DateTime, DateTime> SqlDateTimeRangeConverter = new(
+        value => LimitToSqlDateTimeRange(value),
+        value => value);
+
     public void Configure(EntityTypeBuilder<ViewDocTypeDocumentBase> builder)
     {
         // HasNoKey means EF Core never change-tracks these rows and SaveChanges can't insert or
@@ -32,13 +47,17 @@
             .HasColumnName("eid");
         _ = builder.Property(e => e.IsDispatch).HasColumnName("esSalida");
         _ = builder.Property(e => e.IsUrgent).HasColumnName("esUrgente");
-        // smalldatetime keeps only whole minutes, while the modification date below uses datetime
-        // with fractions of a second.
+        // The view stores this date as smalldatetime, which keeps only whole minutes. Declaring that
+        // type here would also round every filter value to the minute and reject dates outside
+        // 1900-2079, so filter values are sent as datetime2 instead.
         _ = builder.Property(e => e.DateCreation)
-            .HasColumnType("smalldatetime")
+            .HasColumnType("datetime2")
             .HasColumnName("fechaCreacion");
+        // This one stays datetime, with fractions of a second. Compared as datetime2, a value read
+        // from the view might not equal its own row, because datetime rounds its fractions.
         _ = builder.Property(e => e.DateModification)
             .HasColumnType("datetime")
+            .HasConversion(SqlDateTimeRangeConverter)
             .HasColumnName("fechaModificacion");
         _ = builder.Property(e => e.Id).HasColumnName("id");
         _ = builder.Property(e => e.IdUserCreator).HasColumnName("id_usuario_creo");
@@ -71,4 +90,15 @@
             .HasColumnName("uid");
 
     }
+
+    // Moves a date that datetime can't hold to the nearest one it can.
+    private static DateTime LimitToSqlDateTimeRange(DateTime value)
+    {
+        if (value < MinSqlDateTime)
+        {
+            return MinSqlDateTime;
+        }
+
+        return value > MaxSqlDateTime ? MaxSqlDateTime : value;
+    }
 }
